The manager can read only one disk image path per virtual machine: the image lookup expects exactly one disk element under devices. A machine with a second data disk or an attached CD-ROM therefore cannot be asked which image files it uses, and the single-path lookup probably fails for it. A way to list every file-backed disk image of a machine, in declaration order, is wanted. Optical and floppy drives should be left out by default and be includable on request. The existing single-path lookup must keep its current behaviour.

GetImageFilePath runs GetVmInformationScript and walks devices, then disk, then source with SingleChild at each step, returning the file attribute as a UnixPath. That matches the one disk node that CreateDiskNode writes. It is also the only way this class exposes disk information. Once a domain has a second disk, or a cdrom element, the walk hits more than one disk child, and SingleChild probably refuses that. Callers cannot discover the full set of images a machine depends on, which matters for copying, cleanup or inspection.

I do not want to change GetImageFilePath itself. The virtual machine class calls it and gets a single path or an exception today. Making it pick one disk out of several would quietly redefine which image it reports, and the task asks for the single-path lookup to stay as it is. So the new capability goes into a separate public method that returns a sequence, GetImageFilePaths. This mirrors how GetMacAddresses sits beside the per-adapter parsing. The existing comment on GetImageFilePath gains a sentence that it expects exactly one disk element, with a pointer to the new method.

The new method follows the shape of GetMacAddresses. It fetches the devices node with SingleOrDefaultChild and returns an empty sequence when there is none. Otherwise it enumerates the disk elements lazily. The script runs at call time, but the Where and Select steps are deferred, so the filtering and the UnixPath construction happen when the caller enumerates the result. The method's summary says this, as the MAC method's comment does.

Filtering has two stages. The first decides which device kinds count. A libvirt disk element has a device attribute such as disk, cdrom, floppy or lun, and libvirt treats a missing attribute as disk. IsHardDiskNode therefore accepts a null attribute or the value disk. By default only those disks are returned, because an installer ISO in a cdrom drive is not an image the machine owns. The bool parameter includeAllDevices, false by default, skips the device check, so removable media with a file source are listed too. A default-false optional parameter keeps the plain call short. The only callers of this method will be new ones, so the signature is free to choose.

The second stage keeps only disks that really have a file. Block-backed or network-backed disks carry a source element with dev, or a name and protocol instead of file, and some cdrom drives have no source child at all. GetDiskSourceFile uses SingleOrDefaultChild for the source node and the standard Attribute accessor for file, so it returns null rather than throwing in those cases. The method drops null and empty values before building UnixPath. An empty file attribute would only produce a meaningless path.

For the device attribute I use the standard XElement.Attribute accessor instead of AttributeValueOrDefault. That keeps null as the clear missing marker without depending on what the extension returns for a missing attribute. The new constants and both helpers are private, so nothing outside the class changes shape. The new constants for the disk, source, file and device names are used only by the new code. CreateKvmNetwork and GetImageFilePath keep their literal "source" and "file" strings, to avoid touching lines the task does not concern.

Example one is a domain with a disk without a device attribute whose source file is /var/lib/libvirt/images/vm.qcow2, and a disk with device="cdrom" whose source file is /isos/install.iso. Today GetImageFilePath meets two disk children, and nothing else reads disks. With the new method, GetImageFilePaths(name, session) yields one path, /var/lib/libvirt/images/vm.qcow2. Passing includeAllDevices: true yields that path followed by /isos/install.iso, in element order.

Example two is a domain with one file disk plus a device="disk" element of type block whose source has dev="/dev/sdb". The default call yields only the file image. The block disk passes the device check but has no file attribute, so it is dropped. For a domain whose description has no devices element, the result is an empty sequence, as with GetMacAddresses.

Edge cases worth a test are these. A disk with a device attribute other than disk is excluded unless the flag is set. A disk without a source child is skipped without an exception. An empty file attribute is skipped. Output order follows document order. The script should be invoked once per call, before enumeration. A test should also confirm that a single-disk domain gives the same path from GetImageFilePath and as the only element of GetImageFilePaths, so the two stay consistent.

Nothing in the existing public methods changes behaviour. GetNetworkAdapters, GetMacAddresses, GetImageFilePath and GetMetadata keep their bodies. The virtual machine class compiles and behaves as before and can adopt the new method later if it wants to expose all images.

@@ -4,7 +4,9 @@
  * GetVmInformationScript through the given session itself, so every call fetches the current
  * description and nothing is kept between calls. The parsing follows the shapes
  * SvmDomainDeclaration writes: the interface type with source/@bridge or source/@network,
- * mac/@address, devices/disk/source/@file and the metadata element.
+ * mac/@address, devices/disk/source/@file and the metadata element. Domains with several
+ * disk elements (extra data disks, optical or floppy drives) can be listed through
+ * GetImageFilePaths, which reads every file-backed disk instead of expecting exactly one.
  */
 using Daldario.Viis.Hypervisors.Common;
 using Daldario.Viis.Hypervisors.Common.Extensions;
@@ -24,6 +26,11 @@
         private const string MacNodeName = "mac";
         private const string AddressAttributeName = "address";
         private const string MetadataNodeName = "metadata";
+        private const string DiskNodeName = "disk";
+        private const string SourceNodeName = "source";
+        private const string FileAttributeName = "file";
+        private const string DiskDeviceAttributeName = "device";
+        private const string HardDiskDeviceName = "disk";
 
         /// <summary>
         /// Each interface element goes through CreateKvmNetwork. When that yields a network, it
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Walks devices, then disk, then source and returns the file attribute, which is where
-        /// CreateDiskNode stores the image path.
+        /// CreateDiskNode stores the image path. It expects exactly one disk element; use
+        /// GetImageFilePaths for domains with several disks or attached drives.
         /// </summary>
         public static UnixPath GetImageFilePath(string virtualMachineName, ScriptsExecutionSessionBase scriptsExecutionSession)
         {
@@ -77,6 +85,28 @@
             var sourceNode                = diskNode.SingleChild("source");
 
             return new UnixPath(sourceNode.AttributeValue("file"));
+        }
+
+        /// <summary>
+        /// Returns the image path of every file-backed disk, in the order the disk elements appear.
+        /// By default only hard disks are considered: a disk whose device attribute is missing or
+        /// is "disk". With includeAllDevices set, the device attribute is not checked, so optical
+        /// and floppy drives with a file source are listed too. Disks without a source child or
+        /// without a non-empty file attribute (block or network backed) are skipped. The script
+        /// runs at call time, but the filtering is deferred until the caller enumerates the result.
+        /// </summary>
+        public static IEnumerable<UnixPath> GetImageFilePaths(string virtualMachineName, ScriptsExecutionSessionBase scriptsExecutionSession, bool includeAllDevices = false)
+        {
+            XElement maybeDevicesNode = scriptsExecutionSession.RunScript<GetVmInformationScript, XDocument>(virtualMachineName)
+                                                               .SingleOrDefaultChild(DevicesNodeName);
+
+            return maybeDevicesNode == null
+                       ? Enumerable.Empty<UnixPath>()
+                       : maybeDevicesNode.Elements(DiskNodeName)
+                                         .Where(diskNode => includeAllDevices || IsHardDiskNode(diskNode))
+                                         .Select(GetDiskSourceFile)
+                                         .Where(sourceFile => !string.IsNullOrEmpty(sourceFile))
+                                         .Select(sourceFile => new UnixPath(sourceFile));
         }
 
         /// <summary>
@@ -93,6 +123,18 @@
         private static Maybe<string> GetMacAddress(XElement fromNetworkInterfaceNode)
         {
             return new Maybe<string>(fromNetworkInterfaceNode.SingleChild(MacNodeName).AttributeValueOrDefault(AddressAttributeName));
+        }
+
+        private static bool IsHardDiskNode(XElement diskNode)
+        {
+            var device = diskNode.Attribute(DiskDeviceAttributeName)?.Value;
+            return device == null || device == HardDiskDeviceName;
+        }
+
+        private static string GetDiskSourceFile(XElement diskNode)
+        {
+            var sourceNode = diskNode.SingleOrDefaultChild(SourceNodeName);
+            return sourceNode?.Attribute(FileAttributeName)?.Value;
         }
 
         private static Maybe<LibvirtNetworkBase> CreateKvmNetwork(XElement fromNetworkInterfaceNode)
